When a property is mapped to a directory attribute that holds several values, or a number, a true/false flag or a date, the mapping silently does nothing. The user keeps whatever the property held before, with no hint why. Mapped attributes like these should arrive as readable text, with several values joined by "; ". Single text values must come through exactly as now, and binary values should still be ignored.

The mapping step passes `(string)x.Properties[fieldMapping].Value` to the reflective property set. That cast only succeeds when `Value` is null, or when the attribute has exactly one value and that value is already a string. With two or more values, `Value` is an object array. With one typed value it is a boxed integer, boolean or date. In both cases the cast throws inside the try, the empty catch swallows it, and the property keeps its previous content. Someone who configures such a mapping cannot tell it apart from an attribute that is missing.

Take a mapping of title to `jobRole`, where the entry holds "Engineer" and "Trainer". Today the cast of the array fails and the title keeps what the fixed copies gave it. Afterwards it becomes "Engineer; Trainer", in the order the collection returns the values. Likewise an attribute whose only value is the integer 4021 is dropped today and becomes "4021". A single string such as "Engineer" is "Engineer" both before and after, because joining one element adds no separator.

I want a small private helper that takes the `PropertyValueCollection` and returns the text, called from the same argument position so it still runs inside the existing try. Each value goes through `IConvertible` with the invariant culture, so numbers and dates do not depend on the server's regional settings. Calling plain `ToString` on every object would be shorter, but a byte array would then put its type name into a user field. A byte array does not implement `IConvertible`, so the conversion throws and the existing catch leaves the property alone, exactly as the string cast does today. Taking only the first value would also be simple, but it hides data, and directories generally do not promise an order for multiple values.

Some edges need care. If `Value` is null, today's cast yields null and that null is assigned, so the helper returns null there rather than an empty string. If one value in a collection cannot be converted, the whole mapping is skipped; a partly filled list would look complete when it is not. A value that itself contains "; " cannot be split back reliably, which I accept because these fields are meant for reading. Mappings already override the fixed copies, so a property that used to keep its fixed value because the mapping failed now shows the mapped text. That is the visible difference, and it is the one asked for. The web service forwards an attributes string, so its users can see it; the synch page never sets attributes and so has no mappings to be affected.

The comment above the mapping loop has to change too, since it speaks of the attribute's single value and names only an unknown property as a failure. A test should pin down one string, two strings, one integer, a byte array that leaves the earlier value in place, and a mix of string and byte array that does the same. `PropertyValueCollection` is probably awkward to build by hand, so these checks likely need a test directory entry.

@@ -103,6 +103,26 @@
     {
         ldapResults = new ArrayList();
         fieldMappings = new Hashtable();
+    }
+
+    /// <summary>
+    /// Text of a mapped attribute. Several values are joined with "; " in the order the directory
+    /// returns them. Numbers, flags and dates are written in the invariant culture, so the result
+    /// does not depend on the server's regional settings. Throws for values with no text form,
+    /// such as binary data.
+    /// </summary>
+    private static string attributeText(PropertyValueCollection values)
+    {
+        if (values.Value == null) return null;
+
+        string[] texts = new string[values.Count];
+        for (int i = 0; i < texts.Length; i++)
+        {
+            // A cast rather than a plain ToString(), which would turn a byte array into its type name.
+            IConvertible value = (IConvertible)values[i];
+            texts[i] = value.ToString(System.Globalization.CultureInfo.InvariantCulture);
+        }
+        return string.Join("; ", texts);
     }
 
     public ArrayList doQuery()
@@ -142,8 +162,9 @@
                             if (x.Properties.Contains("samaccountname")) user.userName = (string)x.Properties["samaccountname"].Value;
 
                             // Mappings run after the fixed copies and so override them. Each sets
-                            // the named public property by reflection to the attribute's value. A
-                            // failed set, such as an unknown property name, is silently ignored.
+                            // the named public property by reflection to the attribute's text, with
+                            // several values joined into one. A failed set, such as an unknown
+                            // property name or a binary value, is silently ignored.
                             foreach (DictionaryEntry item in fieldMappings)
                             {
                                 string fieldName = (string)item.Key;
@@ -157,7 +178,7 @@
                                                                     BindingFlags.SetProperty,
                                                                     null,
                                                                     user,
-                                                                    new object[] { (string)x.Properties[fieldMapping].Value });
+                                                                    new object[] { attributeText(x.Properties[fieldMapping]) });
                                     }
                                     catch
                                     { }
